When a troll's timer runs out, nothing records which railway expired or by how much. If the railway object, its RailWay component, its obstacle or the Obstacle component cannot be found, the reset stops with a bare null reference exception. A troll state other than 0, 1 or 2 is also accepted silently. The game should report each of these with the railway name and timer values.

The expiry branch of Update first removes the troll quest and clears startTime. It then looks up the railway by name with GameObject.Find, takes the RailWay component, its obstacle and that obstacle's Obstacle component, and uses each one straight away. If any link in that chain is missing, for example because the railway object was renamed or never spawned, the first failing dereference throws a NullReferenceException. The exception says nothing about which railway or which link failed. A successful expiry is just as invisible: nothing notes that a troll cleared, how long it had been set for, or how late the check ran.

For the expiry I want a single informational line written before startTime is cleared, so it still holds the real start time together with the state, the duration in minutes and the overdue seconds. Then each lookup in the chain gets its own check. Each check writes an error naming railwayName and the missing piece and returns from Update instead of throwing. I considered a single catch around the whole block, but that would blur which lookup failed, and it would also hide real errors inside DataServerCS or RemoveChanges, which I am not touching. Returning keeps the behaviour close to today's, because the exception also stops the frame at the same point. The quest removal and the cleared startTime already happen before the lookups, both now and after the change.

The unknown-state case is quieter. Both LoadComplete and SetStartTime simply keep the previous trollTime and bonus flags when the state is not 0, 1 or 2, and the comment in LoadComplete records that as intended. I do not want to change that. I only want it reported. For an unknown state both entry points end up in SetTimer: LoadComplete calls it whenever the state is not 0, and SetStartTime always calls it. So a single warning at the top of SetTimer covers both paths without duplicating the check. The warning reports the kept duration and the silver and gold flags, which are what ResGetterForCitys and Train read.

Example: trollTime 5, startTime 1000, clock 1,400,000 ms. Then _remainTime is 300 - (1400 - 1000) = -100. Today the troll clears with no trace. Afterwards a log line reports state, start time 1000, duration 5 min and overdue 100 s. If GameObject.Find returns null for the name, today the next line throws. Afterwards an error names the railway and Update returns. Since startTime is already 0 and loaded stays true, the next frame probably takes the same path again and reports the error again, much as the exception repeats today. A call like SetStartTime(t, 3) currently sets no new duration or bonus flags and creates a timer text. With the change it does the same and also warns about state 3.

The tests should pin down three things: exactly one warning per unknown-state call and none for states 0, 1 and 2; the expiry line carrying the pre-reset start time; and a missing railway producing an error rather than an exception. Message texts are diagnostics only, and nothing on the server side depends on them.

@@ -74,6 +74,10 @@
         
     }
     private void SetTimer() {
+        if (trollState != 0 && trollState != 1 && trollState != 2) {
+            Debug.LogWarning("TrollScript: unknown troll state " + trollState + " on railway '" + railwayName
+                + "', keeping duration " + trollTime + " min, silverBonus " + silverBonus + ", goldBonus " + goldBonus);
+        }
         if (trollState != 0) {
             // Created once and parented to the troll, so later calls reuse it; state 0 destroys
             // it.
@@ -104,13 +108,31 @@
                     MenuPanel.Instance.StartCoroutine(TaskBtnHandler.RemoveTask(_taskById));
                     TaskController.SaveCurrentTasks();
 				}
+                Debug.Log("TrollScript: troll on railway '" + railwayName + "' expired (state " + trollState
+                    + ", start time " + startTime + ", duration " + trollTime + " min, overdue " + (-_remainTime) + " s)");
                 this.startTime = 0;
                 // The railway is found by its object name. After the reset is sent to the server,
                 // its obstacle's TrollScript is set back to state 0 with start time 0.
                 GameObject _railWayObject = GameObject.Find(railwayName);
+                if (_railWayObject == null) {
+                    Debug.LogError("TrollScript: railway object '" + railwayName + "' not found, troll reset skipped");
+                    return;
+                }
                 RailWay railObj = _railWayObject.GetComponent<RailWay>();
+                if (railObj == null) {
+                    Debug.LogError("TrollScript: object '" + railwayName + "' has no RailWay component, troll reset skipped");
+                    return;
+                }
                 GameObject obstacleObj = railObj.obstacle;
+                if (obstacleObj == null) {
+                    Debug.LogError("TrollScript: railway '" + railwayName + "' has no obstacle, troll reset skipped");
+                    return;
+                }
                 Obstacle oS = obstacleObj.GetComponent<Obstacle>();
+                if (oS == null) {
+                    Debug.LogError("TrollScript: obstacle of railway '" + railwayName + "' has no Obstacle component, troll reset skipped");
+                    return;
+                }
                 DataServerCS.ChangeTrollStartTime(oS.getObstData(), this.startTime, 0);
                 TrollScript trollScript = obstacleObj.GetComponent<TrollScript>();
                 trollScript.SetStartTime(this.startTime, 0);
